The framing-dimensioning tests each check one happy path and leave most of the behaviour unpinned. The measurer is only tried with an offset of 2 and one beam on the X axis. The parallel-lines comparer is only tried against X-axis lines, in one argument order. `MoveTo` is only tried with one point in the plane. The schema factory is only tried with one name and one Guid. A regression in any of these could pass unnoticed. The suite should cover more offsets, beams off the origin, repeated measuring, every axis and symmetry in the comparer, moves in Z and repeated moves, and factories with other names.

Today the measurer helper hard-codes `Offset = 2` in the `ElementMeasureRule` it builds. Every measuring test therefore sees a dimension line at Y = 2 for the beam from (0,0,0) to (10,0,0). If the measurer ignored the rule's offset and used a constant 2, both measuring tests would still pass. The same holds if it added the offset to a fixed origin instead of the element's own line. Either mistake would go unseen, and the offset is the one setting a user actually turns.

I want the offset to be a parameter of the helper, defaulting to 2, so the existing calls keep their meaning. I type it `int` rather than `double`. The rule's `Offset` is probably numeric, and an `int` converts implicitly to `double` if that is its type, while a `double` would not go into an `int` property. The summary comment above the helper says "an offset of 2", and with the parameter that becomes wrong, so I reword it to say the offset is given and defaults to 2.

With that helper, a `Theory` over several offsets can pin the rule. For the X-axis beam, the first test already states that the offset moves the line along Y: (0,0,0)-(10,0,0) becomes (0,2,0)-(10,2,0). So offset 0 should give (0,0,0)-(10,0,0), offset 5 should give (0,5,0)-(10,5,0), and offset 12 should give (0,12,0)-(10,12,0). The references must not follow the offset. They stay two, at end indices 0 and 1, on `_line` itself. Offset 0 is the interesting edge: the line sits exactly on the beam, and any code that divides by or normalises the offset would break there.

A second gap is that every measured element so far is the single `_beam` at the origin. A measurer that read the location once, or always measured from the origin, would pass. So I add a beam on its own line from (0,4,0) to (10,4,0). With the default offset 2 its dimension must run from (0,6,0) to (10,6,0), and both references must point at that new line, not at `_line`. Under a broken measurer that ignored the element's position the result would be (0,2,0)-(10,2,0), which the new case catches. I also measure `_beam` twice with the same measurer instance and require two distinct dimension objects. That pins that `Measure` creates a dimension per call rather than handing back a stored one. I put these in a separate fact so the fallback test keeps its single purpose.

The comparer test only compares things against `_line`, always with `_line` as the first argument. An equality comparer must be symmetric, and a direction comparer that normalises only its first argument would fail that. So I add the reversed calls for `parallel` and `opposite`. I also add a vertical line from (0,0,0) to (0,0,4), which must not equal the X axis. The existing diagonal only differs in X and Y, so a comparer that dropped Z would still pass today.

Beyond the X axis, I add a fact that works with other directions. It takes a vertical line going up and one going down at another place, plus a Y-axis line and one running back along Y. Up and down must be equal and hash alike, and the two Y lines likewise. No vertical line may equal a Y line, and neither may equal `_line`. This matters because the comparer probably flips opposite directions onto one sense. A flip keyed on the sign of X alone would leave vertical lines pointing up and down unequal, and this case would show it.

For `MeasurementBase.MoveTo`, the present test moves to (4,3,0) and gets (0,3,0)-(10,3,0). That shows the X of the point is not taken over: the line keeps its ends along X and only shifts across. What it does not show is a shift in Z, a point beyond the line's ends, or a negative offset. A `Theory` over (4,3,0), (7,-2,0), (0,0,5) and (25,1,-3) pins all of them. Each must give ends (0,y,z) and (10,y,z). For (25,1,-3) that is (0,1,-3) and (10,1,-3), where a careless implementation might slide the line to start at X = 25. For (0,0,5) it is (0,0,5) and (10,0,5), the pure vertical move that the current in-plane point never exercises.

Repeated moves are the other hole. A `MoveTo` that added the point's offset to an earlier offset, instead of placing the line through the point, would pass a single-move test. So I add a fact. Moving to (6,0,0), a point already on the line, must leave the ends at (0,0,0) and (10,0,0). Moving to (1,3,0) and then to (9,-1,0) must leave them at (0,-1,0) and (10,-1,0), not (0,2,0) and (10,2,0). The same fact checks that moving does not make the measurement sloped.

In the existing measurement test, setting the category to `Sloped` is only checked through `IsSlopedStrFraming`. I also assert that the line stays at (0,3,0)-(10,3,0) after the category changes. That guards against category setters that rebuild the line, and it costs one line. The comment there says a new measurement is not sloped, and the first assertion of the test already covers that, so the comment stays true.

For `SchemaFactory`, the present test uses one name, "Framing", and one Guid for both `Create` and `Create<int>`. A factory that ignored its constructor name and always wrote "Framing" would pass. So would one that reused the first Guid it saw. I add a fact with two factories, "Framing" and "Openings", and several fresh Guids. Each created schema must carry exactly the Guid it was given. The "Openings" schema must carry that name, stay public for reading and writing, and still have the Guid-keyed map field "name" with the right value type. I use a fresh Guid for each schema rather than reusing one across factories. Creating two schemas under one Guid with different names is the kind of thing Revit itself refuses, and the test should not rest on a double that happens to allow it.

Other ways were on the table. I could have widened the existing facts in place. But the new measuring cases need different elements and offsets, and piling them into the current tests would blur what each one proves. `Theory` with `InlineData` is the plain xUnit way to run one check over several values, and `Xunit` is already imported, so nothing new is needed. All the calls I use already appear in the file in the same form: `Line.CreateBound`, `new Element(_doc) { Location = new LocationCurve(...) }`, `GetEndPoint`, `IsAlmostEqualTo`, `References[i].Curve`, the schema properties and `GetField`.

Nothing here changes production code or the names of existing tests. The first test's calls to the helper still produce an offset of 2, so its expected (0,2,0)-(10,2,0) line is untouched. No assertion is dropped or loosened; every existing check stays as it is, and the new ones sit beside them.

@@ -30,11 +30,11 @@
         }
 
         /// <summary>
-        /// Builds a measurer with an offset of 2 and the shared dimension type; the view passed in
-        /// may be null.
+        /// Builds a measurer with the given offset (2 unless stated) and the shared dimension type;
+        /// the view passed in may be null.
         /// </summary>
-        private SingleElementMeasurerGeneric Measurer(View view) =>
-            new SingleElementMeasurerGeneric(new DocumentContainer(_uiDoc), new ElementMeasureRule { DimensionType = _dimensionType, Offset = 2 },
+        private SingleElementMeasurerGeneric Measurer(View view, int offset = 2) =>
+            new SingleElementMeasurerGeneric(new DocumentContainer(_uiDoc), new ElementMeasureRule { DimensionType = _dimensionType, Offset = offset },
                 new DimensionTypesRepository(_doc), view);
 
         [Fact]
@@ -59,6 +59,23 @@
             Assert.Null(Measurer(view).Measure(null));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void MeasurePlacesTheDimensionLineAtAnyOffsetOfTheRule(int offset)
+        {
+            var dimension = Assert.Single(Measurer(null, offset).Measure(_beam));
+
+            // Whatever the offset, the references stay on the beam's ends and only the dimension
+            // line moves: (0,0,0)-(10,0,0) becomes (0,offset,0)-(10,offset,0).
+            Assert.Equal(2, dimension.References.Size);
+            Assert.Equal(new[] { 0, 1 }, new[] { dimension.References[0].EndIndex, dimension.References[1].EndIndex });
+            Assert.All(new[] { dimension.References[0].Curve, dimension.References[1].Curve }, c => Assert.Same(_line, c));
+            Assert.True(dimension.Curve.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, offset, 0)));
+            Assert.True(dimension.Curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, offset, 0)));
+        }
+
         [Fact]
         public void MeasureFallsBackToTheActiveViewAndSkipsElementsWithoutLine()
         {
@@ -66,6 +83,22 @@
             Assert.Same(_uiDoc.ActiveView, Assert.Single(Measurer(null).Measure(_beam)).View);
             // An element without a location line yields no dimensions rather than an error.
             Assert.Empty(Measurer(null).Measure(new Element(_doc)));
+        }
+
+        [Fact]
+        public void MeasureTakesEachElementsOwnLineAndBuildsAFreshDimensionPerCall()
+        {
+            // A beam lying at Y = 4 gets its dimension line at Y = 4 + 2, on its own references.
+            var shifted = Line.CreateBound(new XYZ(0, 4, 0), new XYZ(10, 4, 0));
+            var other = Assert.Single(Measurer(null).Measure(new Element(_doc) { Location = new LocationCurve(shifted) }));
+
+            Assert.True(other.Curve.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 6, 0)));
+            Assert.True(other.Curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, 6, 0)));
+            Assert.All(new[] { other.References[0].Curve, other.References[1].Curve }, c => Assert.Same(shifted, c));
+
+            // Measuring the same beam twice with one measurer gives two separate dimensions.
+            var measurer = Measurer(null);
+            Assert.NotSame(Assert.Single(measurer.Measure(_beam)), Assert.Single(measurer.Measure(_beam)));
         }
 
         [Fact]
@@ -82,6 +115,30 @@
             Assert.False(comparer.Equals(_line, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 1, 0))));
             Assert.Equal(comparer.GetHashCode(_line), comparer.GetHashCode(parallel));
             Assert.Equal(comparer.GetHashCode(_line), comparer.GetHashCode(opposite));
+            // The comparison is symmetric, and a line rising in Z is not parallel to the X axis.
+            Assert.True(comparer.Equals(parallel, _line));
+            Assert.True(comparer.Equals(opposite, _line));
+            Assert.False(comparer.Equals(_line, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 0, 4))));
+        }
+
+        [Fact]
+        public void ParallelLinesCompareEqualAlongEveryAxis()
+        {
+            var comparer = new ParallelLinesDirectionEqualityComparer();
+            var up = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 0, 4));
+            var down = Line.CreateBound(new XYZ(2, 3, 9), new XYZ(2, 3, 1));
+            var alongY = Line.CreateBound(new XYZ(1, 0, 0), new XYZ(1, 6, 0));
+            var backAlongY = Line.CreateBound(new XYZ(5, 8, 2), new XYZ(5, -1, 2));
+
+            // Vertical lines match each other whatever their sense, so do lines along Y, but the
+            // two families never match each other or the X-axis line.
+            Assert.True(comparer.Equals(up, down));
+            Assert.True(comparer.Equals(alongY, backAlongY));
+            Assert.Equal(comparer.GetHashCode(up), comparer.GetHashCode(down));
+            Assert.Equal(comparer.GetHashCode(alongY), comparer.GetHashCode(backAlongY));
+            Assert.False(comparer.Equals(up, alongY));
+            Assert.False(comparer.Equals(alongY, _line));
+            Assert.False(comparer.Equals(up, _line));
         }
 
         [Fact]
@@ -100,6 +157,44 @@
             // not sloped.
             measurement.MeasurementCategoryType = MeasurementCategory.Sloped;
             Assert.True(measurement.IsSlopedStrFraming());
+            // Changing the category leaves the line where the move put it.
+            Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 3, 0)));
+            Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, 3, 0)));
+        }
+
+        [Theory]
+        [InlineData(4, 3, 0)]
+        [InlineData(7, -2, 0)]
+        [InlineData(0, 0, 5)]
+        [InlineData(25, 1, -3)]
+        public void MoveToKeepsTheLineParallelThroughAnyPoint(double x, double y, double z)
+        {
+            var measurement = new MeasurementBase { MeasureLine = _line };
+
+            // Only the offset across the line counts: the X of the point slides along the line
+            // and is not taken over, so the ends become (0,y,z) and (10,y,z).
+            measurement.MoveTo(new XYZ(x, y, z));
+
+            Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, y, z)));
+            Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, y, z)));
+        }
+
+        [Fact]
+        public void MoveToStartsFromTheCurrentLineEachTime()
+        {
+            var measurement = new MeasurementBase { MeasureLine = _line };
+
+            // A point already on the line leaves it where it is.
+            measurement.MoveTo(new XYZ(6, 0, 0));
+            Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 0, 0)));
+            Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, 0, 0)));
+
+            // A later move replaces an earlier one rather than adding to it.
+            measurement.MoveTo(new XYZ(1, 3, 0));
+            measurement.MoveTo(new XYZ(9, -1, 0));
+            Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, -1, 0)));
+            Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, -1, 0)));
+            Assert.False(measurement.IsSlopedStrFraming());
         }
 
         [Fact]
@@ -120,5 +215,27 @@
                 Assert.Equal(valueType, schema.GetField("name").ValueType);
             }
         }
+
+        [Fact]
+        public void SchemaFactoryKeepsItsOwnNameAndTheGivenGuidForEverySchema()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var third = Guid.NewGuid();
+            var factory = new SchemaFactory("Framing");
+
+            // Each call takes the Guid it is given, so two ids give two schemas.
+            Assert.Equal(first, factory.Create(first).GUID);
+            Assert.Equal(second, factory.Create<int>(second).GUID);
+
+            // A second factory names its schemas with its own name and builds the same map field.
+            var schema = new SchemaFactory("Openings").Create<int>(third);
+            Assert.Equal(third, schema.GUID);
+            Assert.Equal("Openings", schema.SchemaName);
+            Assert.Equal(AccessLevel.Public, schema.ReadAccessLevel);
+            Assert.Equal(AccessLevel.Public, schema.WriteAccessLevel);
+            Assert.Equal(typeof(Guid), schema.GetField("name").KeyType);
+            Assert.Equal(typeof(int), schema.GetField("name").ValueType);
+        }
     }
 }
